Report fields on the asphalt sample record, such as the conclusion, remark, operator, main device and test date, take new values silently, while the sample fields on the same record announce every change. A view bound to a report field therefore keeps showing the old text after code assigns a new one, until something else forces a refresh. Please make every report field announce its change just as the sample fields do, so a bound report header stays in step with the record. Stored values, property names and types must stay as they are.

The record holds two groups of properties that behave differently on assignment. The header comment says so outright: the sample fields call OnPropertyChanged with their own name after storing, while the report fields are stored without notification. The comment on TestSerialID repeats it and spells out the consequence, that views bound to these fields need some other trigger to refresh. That describes a defect rather than a design, since nothing there gives a reason for the report half to stay silent.

The cause is plain in the setters. Each of the eight report properties, TestSerialID, Operator, OperateTime, TestDate, MainDevice, JudgementBasis, Conclusion and Remark, has a setter that writes its backing field and ends. No event leaves the object, so a binding has no way to learn that the value moved. Suppose Conclusion holds null and code assigns "Pass". Today the getter returns "Pass" afterwards, but a bound text box that has already read null stays blank. With the notice raised under the name "Conclusion", the binding is told to read again and picks up "Pass".

The remedy is to have each of these setters store the value and then call OnPropertyChanged with the property's own name. That is the convention the header already documents for the sample fields, and it keeps one rule for the whole record. Order matters here: the field has to be written first, because a handler that reads the property during the notice must get the new value and not the previous one. TestDate shows the same thing with a nullable type: going from null to 5 March 2024, a handler for "TestDate" reads 5 March 2024, and going back to null it reads null.

I considered raising the notice only when the new value differs from the old one. It would save a few redundant refreshes, but the documented behaviour of the sample fields is to announce after storing, with no mention of a comparison. Making the report half stricter would swap one inconsistency for another, so assigning "Pass" over "Pass" will raise a notice too. I also thought about leaving the setters alone and letting each screen refresh itself after it fills in the report, but that spreads the burden to every caller and is easily forgotten, which is precisely the trap the TestSerialID comment warns about.

The names are passed as strings, so a slip in spelling or case would compile and quietly fail to reach the binding. I need each string to match its property exactly, including the less obvious ones such as "TestSerialID" with its capital ID and "JudgementBasis" with the middle e. Nothing else about the accessors needs to move: the getters, the types and the public names stay, so callers that only read or assign these properties compile as before and read back the same values.

What a caller can notice is that assigning a report field now raises an event where it raised none. Any handler subscribed to the record will run for these eight names as well. If some handler treats every notice as a user edit, for example to flag the record as modified, filling the report header from storage would now trip it. The sample fields probably already put such a handler through the same thing during loading, so I expect little trouble, but subscribers still have to be checked for that assumption.

Two comments become false the moment the setters change, and both need correcting along with them. The header should say that report and sample fields alike announce themselves after storing, and keep its remarks about OperateTime and TestDate on a new record, which still hold. The TestSerialID summary should state that the whole report-form region now notifies, so the next reader does not build a manual refresh that is no longer needed.

A test should subscribe to the record's change event, assign each of the eight report properties once, and check that exactly one notice arrives per assignment under the matching name. It should read the property inside the handler to pin the store-then-announce order, and include TestDate both with a date and with null. One repeated assignment of the same Remark text would fix the choice not to compare values.

@@ -1,9 +1,9 @@
 /*
  * Carries the report header and asphalt sample fields of one test record as a serializable
- * BaseEntry. Report fields such as serial ID, operator, device, basis, conclusion and remark are
- * stored without notification. Every sample field, from the sample code through asphalt type,
- * grade, origin and stake number, calls OnPropertyChanged with its own name after storing. A new
- * record's OperateTime is the moment of construction and its TestDate is null until set.
+ * BaseEntry. Every report field, such as serial ID, operator, device, basis, conclusion and
+ * remark, and every sample field, from the sample code through asphalt type, grade, origin and
+ * stake number, calls OnPropertyChanged with its own name after storing. A new record's
+ * OperateTime is the moment of construction and its TestDate is null until set.
  */
 using System;
 using Utlity;
@@ -29,13 +29,13 @@
         /// </summary>
         private string _testserialid;
         /// <summary>
-        /// Stored without a change notice, as are all properties in the report-form region, so
-        /// views bound to these fields need some other trigger to refresh.
+        /// Stored and then announced with a change notice, as are all properties in the
+        /// report-form region, so views bound to these fields can refresh on assignment.
         /// </summary>
         public string TestSerialID
         {
             get { return _testserialid; }
-            set { _testserialid = value; }
+            set { _testserialid = value; OnPropertyChanged("TestSerialID"); }
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         public string Operator
         {
             get { return _operator; }
-            set { _operator = value; }
+            set { _operator = value; OnPropertyChanged("Operator"); }
         }
 
         /// <summary>
@@ -59,7 +59,7 @@
         public DateTime OperateTime
         {
             get { return _operatetime; }
-            set { _operatetime = value; }
+            set { _operatetime = value; OnPropertyChanged("OperateTime"); }
         }
 
         /// <summary>
@@ -72,7 +72,7 @@
         public DateTime? TestDate
         {
             get { return _testdate; }
-            set { _testdate = value; }
+            set { _testdate = value; OnPropertyChanged("TestDate"); }
         }
 
         /// <summary>
@@ -82,7 +82,7 @@
         public string MainDevice
         {
             get { return _maindevice; }
-            set { _maindevice = value; }
+            set { _maindevice = value; OnPropertyChanged("MainDevice"); }
         }
 
         /// <summary>
@@ -92,7 +92,7 @@
         public string JudgementBasis
         {
             get { return _judgementbasis; }
-            set { _judgementbasis = value; }
+            set { _judgementbasis = value; OnPropertyChanged("JudgementBasis"); }
         }
 
         /// <summary>
@@ -102,7 +102,7 @@
         public string Conclusion
         {
             get { return _conclusion; }
-            set { _conclusion = value; }
+            set { _conclusion = value; OnPropertyChanged("Conclusion"); }
         }
 
         /// <summary>
@@ -112,7 +112,7 @@
         public string Remark
         {
             get { return _remark; }
-            set { _remark = value; }
+            set { _remark = value; OnPropertyChanged("Remark"); }
         }
         #endregion
 
